The read-only members of the disk image container class are harder to read than they should be. The fixed-drive flag tests the drive type twice, although the first test already settles the answer. The comments on these members say the same thing twice, and the one on the logical disk volume describes its value as the name, which is wrong. The file system type and exclusion list also spell out a default they have anyway. Please make these members say each thing once and correctly. No value that callers get may change.

The class mixes two sorts of members: plain settable properties that a caller fills in, and a handful of read-only ones computed from them. The computed ones are UsedSpace, IsFixed, IsNetwork, IsRemovable and LogicalDiskVolume. Each is a single expression wrapped in a full get-and-return block, under a comment that takes more room than the code. None of them is wrong in what it returns, but a reader has to work to confirm that, and in one case the code itself invites doubt.

That case is IsFixed. It returns DriveType == DriveType.Fixed && !IsRemovable, and IsRemovable in turn is DriveType == DriveType.Removable. Both halves look at the same property. Once DriveType equals Fixed it cannot also equal Removable, so the second half is always true whenever it is evaluated, and when the first half is false the second is never reached. The condition therefore reduces to the first comparison alone. The harm is that it reads as if removable were an independent fact, perhaps a drive that reports itself as fixed but is really pluggable, and the class holds no such distinction in these members.

Take two inputs. With DriveType set to Fixed, the present expression evaluates true && !false and gives true; the reduced one compares Fixed with Fixed and gives true. With DriveType set to Removable, the present one stops at the first comparison and gives false; the reduced one also gives false. Network, CDRom, Ram, Unknown and NoRootDirectory all fail the first comparison in both forms. There is no value of the enum, named or cast from a number, for which the two can differ.

I considered going the other way and folding the three flags into one shared helper that takes the expected drive type. It would hide a plain equality behind a call and leave three properties that still need their own names, so it adds a member and saves nothing. Three parallel one-line comparisons are easier to check against each other, and with the extra clause gone from IsFixed they really are parallel. Expression bodies suit all five computed members, since each is one expression and nothing else.

UsedSpace stays the same subtraction, TotalSize minus AvailableFreeSpace. With a total of 1000 and 400 free it gives 600 before and after. If someone sets more free space than total, the result is negative today and remains negative; clamping it would be a change of behaviour and has no place in a simplification. It is also still computed on each read, so setting either size later is reflected at once, exactly as now.

LogicalDiskVolume keeps its call chain untouched: the path root of Name goes through FileOps.RemoveLastDirectorySeparator. For a Name of C:\images\a.img on Windows the root is C:\, and the result is probably C:, judging by what the helper is called. An empty Name still reaches the same two calls in the same order, so whatever it yields today it yields afterwards. I am not adding a guard there, because that would alter what callers see.

The comments are the other half of the duplication. UsedSpace says that it gets the used space and then that its value is the used space. The three flags each state the same condition in a summary and again in a value block. LogicalDiskVolume is worse, because its value block says "The name.", which describes the Name property that follows it and not the volume. FileSystem and ExclusionList already get by with a summary alone, so I follow that form and let each summary state what the member is derived from, which is the one thing the present wording never says.

FileSystem and ExclusionList both carry an explicit null initialiser. FileSystem is a nullable value type and ExclusionList a nullable reference, and an auto-property of either kind starts out as null without being told. Dropping the initialisers leaves a fresh instance in the same state. I leave the string properties with their string.Empty initialisers alone, because there the initialiser does matter: without it they would start as null.

On the caller side, AbstractVolume copies DriveType, the two sizes, ExclusionList and FileSystem out of this object, and AbstractVolumes creates it with an object initialiser. Neither notices anything, since every property keeps its name, type and accessors. The computed members were read-only and remain so. Documentation text generated from the comments is the only output that differs.

A test worth having would walk every value of DriveType and assert that IsFixed, IsNetwork and IsRemovable are each true for exactly their own value and false for all the others. That pins the reduced condition directly. Beside it, one check that UsedSpace is 600 for sizes of 1000 and 400, including after AvailableFreeSpace is set again, and one that a new instance has null for both FileSystem and ExclusionList, cover the remainder.

@@ -40,41 +40,26 @@
         /// </value>
         public long AvailableFreeSpace { get; set; }
         /// <summary>
-        /// Gets the used space.
+        /// Gets the used space: <see cref="TotalSize"/> less <see cref="AvailableFreeSpace"/>.
         /// </summary>
-        /// <value>
-        /// The used space.
-        /// </value>
-        public long UsedSpace { get { return TotalSize - AvailableFreeSpace; } }
+        public long UsedSpace => TotalSize - AvailableFreeSpace;
         /// <summary>
-        /// Gets a value indicating whether this instance is fixed.
+        /// Gets a value indicating whether the drive type is fixed.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is fixed; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsFixed { get { return DriveType == DriveType.Fixed && !IsRemovable; } }
+        public bool IsFixed => DriveType == DriveType.Fixed;
         /// <summary>
-        /// Gets a value indicating whether this instance is network.
+        /// Gets a value indicating whether the drive type is network.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is network; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsNetwork { get { return DriveType == DriveType.Network; } }
+        public bool IsNetwork => DriveType == DriveType.Network;
         /// <summary>
-        /// Gets a value indicating whether this instance is removable.
+        /// Gets a value indicating whether the drive type is removable.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is removable; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsRemovable { get { return DriveType == DriveType.Removable; } }
+        public bool IsRemovable => DriveType == DriveType.Removable;
 
         /// <summary>
-        /// Gets the Logical Disk Volume.
+        /// Gets the Logical Disk Volume: the path root of <see cref="Name"/> without its last directory separator.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        public string LogicalDiskVolume { get { return FileOps.RemoveLastDirectorySeparator(Path.GetPathRoot(Name)); } }
+        public string LogicalDiskVolume => FileOps.RemoveLastDirectorySeparator(Path.GetPathRoot(Name));
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -141,10 +126,10 @@
         /// <summary>
         /// Gets or sets the File System Type of the Image.
         /// </summary>
-        public DiskImageEAL.FileSystemType? FileSystem { get; set; } = null;
+        public DiskImageEAL.FileSystemType? FileSystem { get; set; }
         /// <summary>
         /// Gets or sets the Exclusion list of the image.
         /// </summary>
-        public List<string>? ExclusionList { get; set; } = null;
+        public List<string>? ExclusionList { get; set; }
     }
 }
